A background color given as text can be a color name, a hex value or "transparent", but not rgb() or rgba() text. That is awkward, because a partly transparent color is itself written out as an rgba() string, so the class cannot read its own output, and the color silently becomes null. Please make string colors accept rgb(r,g,b) and rgba(r,g,b,a) in any letter case, with plain numbers or percentages. Out-of-range values should be limited to the valid range, and fully transparent rgba() text should come out as "transparent". Malformed text should still give null, and the output forms must not change.

The string conversion knows two kinds of input today. The keyword "transparent" is compared in any case and becomes alpha 0 with white channels, and everything else goes to ColorTranslator.FromHtml. The comment there says what that call takes, hex forms and color names, and also that any input it rejects is caught and turned into null. The functional notation of CSS is in neither group, so it ends up as a rejected string.

What makes this more than a missing convenience is the other direction. For a partial alpha, ToString writes exactly that notation: a color with alpha 128 and a full red channel becomes "rgba(255,0,0,0.5)". Hand that text back to the conversion and the present lines give null. The class therefore produces a form it cannot read, and text is the only way to say half transparent in the form it writes itself.

The failure is also quiet. Smil_Region reads its text with BackgroundColor?.ToString(), so a null color gives a null text and no complaint. Smil_Media_Base calls BackgroundColor.ToString() directly, so a null there would throw if nothing checks it first, which still has to be confirmed. WidgetTranslator casts item.Value to this type, and that value is probably a string, so this conversion is most likely where such text enters.

I want the new branch to sit between the keyword test and the FromHtml fallback. It takes over only text that opens with "rgb(" or "rgba(", ignoring leading white space and letter case. FromHtml has no reading for such text, so no input that works today changes meaning. Names and hex values still reach the same call, and the existing catch keeps doing its work for them.

One alternative is to let FromHtml fail first and try the notation inside the catch. That makes an exception the normal path for a legitimate color and blurs what the catch is for. Another is to change what ToString writes so that FromHtml could read it, but the output goes into SMIL documents, and players presumably depend on its present shape. Teaching the reader the form the writer already uses is the smaller promise to make.

The parser keeps the two names distinct: rgb() needs exactly three parts and rgba() exactly four. Newer CSS treats them as aliases, yet strictness is the safer start here, since a missing alpha is more likely a typing mistake than an intention. A missing closing parenthesis, a wrong number of parts or a part that is not a number all return null, which matches how a bad string already behaves. An empty pair of parentheses splits into one empty part and fails on the count.

Each part goes through one helper, because a channel and an alpha differ only in scale. A plain channel number counts as it stands, a plain alpha is multiplied by 255, and a percentage means a share of 255 for both. The result is limited to 0 to 255 and rounded, so "rgb(300,-5,0)" becomes the channels 255, 0 and 0. Limiting matters because Color.FromArgb throws for channels outside the byte range, and ToString would then fail far away from the bad text. It also keeps the remark about the channel range true, once that remark mentions the new source.

Parsing has to use the invariant culture, as the writer does. On a machine with a decimal comma, "0.5" would otherwise be refused or misread. I allow only a leading sign and a decimal point, so exponents and thousands separators are refused. double.TryParse still recognises the words for not-a-number and infinity whatever styles are passed, so the helper rejects those results explicitly before anything is cast to int.

Rounding deserves care at the midpoint. With alpha 0.5 the product is 127.5, and rounding away from zero gives 128, the alpha that ToString writes as "0.5". For percentages I multiply by 255 before dividing by 100; a factor of 2.55 worked out beforehand is not exact in binary, and 50 times it lands just below 127.5, which would make "50%" one step lower than "0.5".

Zero alpha is the case most likely to surprise. ToString writes "transparent" only when the OR of the three channels is 255, and otherwise falls back to hex. A common spelling of nothing at all is "rgba(0,0,0,0)"; stored literally it has an OR of 0 and would come out as "#000000", which a player paints as solid black. So the parser answers any alpha that rounds to 0 with the same white, zero-alpha color the keyword uses. Channels under a zero alpha paint nothing, so little is lost, and the test in ToString can stay as it is for colors from the other conversions.

Worked through, "rgba(255,0,0,0.5)" gives null under the present lines; under the new ones it becomes alpha 128 with red 255 and is written as "rgba(255,0,0,0.5)" again. "rgb(100%, 0%, 50%)" also gives null now, and afterwards it is an opaque color with channels 255, 0 and 128, which comes out as "#FF0080". Spaces around the parts are trimmed, so the usual way of writing lists works.

The trip is not perfect for every byte, because the writer keeps two significant digits. Alpha 200 is written as "0.78", which reads back as 199, but 199 is written as "0.78" too, so the text settles at once. Alpha 254 is the odd one: it is written as "1", which reads back as fully opaque and then comes out as hex. Writing more digits would cure both, but it would change existing documents, and I leave the output alone for that reason.

Tests should pin the text that comes out for "rgba(255,0,0,0.5)", an upper-case variant, a percentage variant and "rgba(0,0,0,0)", the last expecting "transparent". They should check the limits with a channel above 255 and one below 0, and expect null for a wrong part count, a missing parenthesis and a non-numeric part. One case ought to run under a culture with a decimal comma. A name, a hex value and the keyword belong there as well, to show that the older inputs keep their results.

@@ -1,7 +1,8 @@
 /*
  * Holds an ARGB color for a SMIL attribute and turns it into the attribute text. Values come in
  * through implicit conversions from a System.Drawing color, a WPF System.Windows.Media color or a
- * string. ToString picks the output form from the alpha: an opaque color gives hex, a partial
+ * string, which may be a color name, hex, "transparent", rgb() or rgba(). ToString picks the
+ * output form from the alpha: an opaque color gives hex, a partial
  * alpha gives an rgba() string, and zero alpha gives either "transparent" or hex.
  */
 using System;
@@ -14,7 +15,8 @@
         #region Private Members
 
         /// <summary>
-        /// Channels are kept as ints. The conversions fill them from byte channels, so they stay in
+        /// Channels are kept as ints. The conversions fill them from byte channels, or from rgb()
+        /// and rgba() values that are limited to the same range, so they stay in
         /// 0–255 unless the internal constructor is given other values.
         /// </summary>
         int m_a;
@@ -22,6 +24,17 @@
         int m_g;
         int m_b;
 
+        /// <summary>
+        /// Highest channel value, and the alpha of an opaque color.
+        /// </summary>
+        const int MaxChannel = 255;
+
+        /// <summary>
+        /// Openings of the two functional notations, matched in any case.
+        /// </summary>
+        const string RgbPrefix = "rgb(";
+        const string RgbaPrefix = "rgba(";
+
         #endregion
 
         #region Operator Overwrite
@@ -47,13 +60,19 @@
             // the combination ToString turns back into "transparent".
             if (string.Equals(color, "transparent", StringComparison.InvariantCultureIgnoreCase))
             {
-                return new Smil_Attr_Color(0, 255, 255, 255);
+                return CreateTransparent();
+            }
+            else if (IsRgbNotation(color))
+            {
+                // This is the form ToString writes for a partial alpha. Malformed text yields null.
+                return ParseRgbNotation(color);
             }
             else
             {
                 try
                 {
-                    // FromHtml accepts hex forms such as "#FF0000" and color names. Any input it
+                    // FromHtml accepts hex forms such as "#FF0000" and color names, but not the
+                    // rgb() and rgba() notations, which are handled above. Any input it
                     // rejects throws and is caught here, so a bad string yields null instead of an
                     // exception.
                     var col = System.Drawing.ColorTranslator.FromHtml(color);
@@ -70,6 +89,78 @@
         #endregion
 
 
+        #region Rgb Notation
+
+        static Smil_Attr_Color CreateTransparent()
+        {
+            return new Smil_Attr_Color(0, MaxChannel, MaxChannel, MaxChannel);
+        }
+
+        static bool IsRgbNotation(string color)
+        {
+            string text = color.TrimStart();
+
+            return text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static Smil_Attr_Color ParseRgbNotation(string color)
+        {
+            string text = color.Trim();
+            bool hasAlpha = text.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+            int start = hasAlpha ? RgbaPrefix.Length : RgbPrefix.Length;
+
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            int a = MaxChannel;
+            int r, g, b;
+
+            if (parts.Length != (hasAlpha ? 4 : 3)
+                || !TryParseComponent(parts[0], 1, out r)
+                || !TryParseComponent(parts[1], 1, out g)
+                || !TryParseComponent(parts[2], 1, out b)
+                || (hasAlpha && !TryParseComponent(parts[3], MaxChannel, out a)))
+            {
+                return null;
+            }
+
+            // ToString would write a color such as (0,0,0,0) as opaque hex, so every zero alpha
+            // becomes the color of the "transparent" keyword.
+            return a == 0 ? CreateTransparent() : new Smil_Attr_Color(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads a number, multiplied by scale, or a percentage of MaxChannel. The result is
+        /// limited to 0 to MaxChannel.
+        /// </summary>
+        static bool TryParseComponent(string part, double scale, out int value)
+        {
+            string text = part.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            double number;
+
+            value = 0;
+
+            // TryParse accepts the NaN and infinity symbols under any style.
+            if (!double.TryParse(isPercent ? text.Substring(0, text.Length - 1) : text,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            double channel = isPercent ? number * MaxChannel / 100 : number * scale;
+            value = (int)Math.Round(Math.Max(0, Math.Min(MaxChannel, channel)), MidpointRounding.AwayFromZero);
+
+            return true;
+        }
+
+        #endregion
+
         internal Smil_Attr_Color()
         {
 
@@ -98,14 +189,15 @@
                 {
                     // Alpha is scaled to 0–1 and written with two significant digits. Alpha 128
                     // gives 128/255 = 0.502, written "0.5", so (128,255,0,0) becomes
-                    // "rgba(255,0,0,0.5)".
+                    // "rgba(255,0,0,0.5)". The string conversion reads this form back.
                     return $"rgba({m_r.ToString(CultureInfo.InvariantCulture)},{m_g.ToString(CultureInfo.InvariantCulture)},{m_b.ToString(CultureInfo.InvariantCulture)},{(m_a / 255.0).ToString("G02", CultureInfo.InvariantCulture)})";
                 }
             }
             else
             {
                 // Zero alpha where the OR of the three channels is 255 gives the keyword back. The
-                // white channels that "transparent" produces are such a case.
+                // white channels that "transparent" and a zero-alpha rgba() string produce are
+                // such a case.
                 if((m_r | m_g | m_b) == 255)
                 {
                     return "transparent";
